The model factory interface puts the creators for core SSD elements and those for the optional network communication layer into one contract. Code that only builds core elements must still depend on communication types, and a factory without communication support cannot implement the interface honestly. Make it possible to depend on, or implement, the typed core creators alone or the communication creators alone. IModelFactory must remain the complete factory: source code that implements it with public methods or calls it should compile and behave as before. The documentation should say which contract covers what.

IModelFactory is one flat interface. It extends IDynamicModelFactory and then declares every typed creator itself, from CreateSystemStructureDescription at the top to CreateCommunicationClustersNode at the bottom. The only thing separating the core elements from the communication layer is a set of regions: Core, then Optional with Communication Standard nested inside it. Regions mean nothing to the compiler, so the word "optional" describes an intention that the type does not express.

This matters in two situations. A class that only assembles systems and connectors has to accept an IModelFactory, and so its signature also promises access to communication channels and clusters that it never uses. A factory written for core elements only, for example a small stand-in for a test, has to supply CreateCommunicationConnector and the other communication creators as well, most likely by throwing from them. The boundary already exists in the layout of the interface, so I want to turn it into types.

I declare ICoreModelFactory for the core creators and ICommunicationModelFactory for the communication creators, and let IModelFactory inherit from both in addition to IDynamicModelFactory. The method signatures do not change; only the interface that declares them does. IModelFactory ends up with an empty body, and I keep it as the first type so that a reader meets the complete contract before its parts. Neither part extends IDynamicModelFactory, because creation by runtime type can presumably produce any kind of element, and requiring it would bring back the coupling I am trying to remove.

I considered leaving the communication creators in place and giving them default bodies that throw. That would relieve a core-only implementation, but callers would find out about the missing support only at run time, and the dependency on the communication types would remain for everyone. It would also need a target runtime that supports default interface members, which I would have to check first. Plain interface inheritance has neither problem. I also considered splitting the signal dictionary creators into a third part, but they sit in the Core region today and nothing marks them as optional, so two parts follow the boundary that is already drawn.

Existing source should carry on unchanged. ModelFactory implements IModelFactory with public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. A call such as factory.CreateAnnotation() on an IModelFactory variable still compiles, because member lookup on an interface includes its base interfaces. The one source form that would break is an explicit implementation qualified with IModelFactory, since the qualifier must name the interface that declares the member. ModelFactory does not use that form for its creators, but any other implementation still has to be checked.

Reflection is the less obvious edge. typeof(IModelFactory).GetMethods() returns the typed creators today, but for an interface type it does not include members of base interfaces, so afterwards it would return none of them. If the dynamic creation path or a mocking helper finds creators that way, it would have to walk GetInterfaces() too. I have no sign that anything does this, but it is worth a search before merging. Separately built assemblies that use the interface should also be recompiled, because the declaring type of each creator changes.

Two concrete cases show the difference. Take a class that implements only the core creators, from CreateSystemStructureDescription to CreateAnnotation. Under the present lines it can only claim IModelFactory, and the compiler rejects it for the missing CreateCommunicationConnector, among others. Under the new lines it declares ICoreModelFactory and compiles. Now take a method with an ICoreModelFactory parameter: passing an IModelFactory works through an implicit reference conversion, and calling CreateCommunicationConnector inside that method is a compile error, which is exactly the restriction I want.

The comments have to follow. The header says that core elements come first and communication creators follow, which no longer describes the layout, so it now explains the two parts. The summary above CreateCommunicationConnector really describes the whole group but is attached to that single method, so tooltips show it in the wrong place; it moves to ICommunicationModelFactory, where it is accurate. The comment on CreateAdditionalElement speaks of a "core creator", and I reword it in terms of its interface and give tagName its own param entry. The regions go away because the type boundaries replace them.

Most of what needs pinning down is checked by the compiler. A useful test would assign one complete factory to variables of all three interface types and create an element through each, for example CreateAnnotation through the core part and CreateCommunicationConnector through the communication part. A second test could define a minimal core-only implementation, so that a communication creator added to the core contract by mistake breaks the build. If factories are resolved from a container, the new interfaces probably need their own registrations before they can be injected directly; until then, callers can pass an IModelFactory where a part is expected.

@@ -1,8 +1,9 @@
 /*
  * Typed factory for the SSD data model, with one method per element kind, each returning its
  * interface type directly instead of a result object. It extends the dynamic factory, so callers
- * can still create elements by runtime type when the kind is only known at run time. Core SSD
- * elements come first, followed by creators for the optional communication layer.
+ * can still create elements by runtime type when the kind is only known at run time. The typed
+ * creators are declared in two parts, one for the core SSD elements and one for the optional
+ * communication layer, so code that needs a single part can depend on that part alone.
  */
 using torneTec.SimulationSystems.DataModel.Abstractions.Base;
 using torneTec.SimulationSystems.DataModel.Abstractions.LayeredStandards.NetworkCommunication;
@@ -12,10 +13,26 @@
 /// <summary>
 /// This interface defines all methods needed to create new SSP DataModel instances for the usage in the framework.
 /// </summary>
-public interface IModelFactory : IDynamicModelFactory
+/// <remarks>
+/// The interface declares no creators of its own. Typed creators belong in
+/// <see cref="ICoreModelFactory"/> or, for the optional network communication layer, in
+/// <see cref="ICommunicationModelFactory"/>; creation by runtime type comes from
+/// <see cref="IDynamicModelFactory"/>.
+/// </remarks>
+public interface IModelFactory : IDynamicModelFactory, ICoreModelFactory, ICommunicationModelFactory
 {
-    #region Core
+}
 
+/// <summary>
+/// Typed creators for the core SSD elements, such as systems, components, connectors, connections,
+/// signal dictionaries and annotations, and for the nodes that group them.
+/// </summary>
+/// <remarks>
+/// Depend on this interface in code that never touches the network communication layer. An
+/// implementation of it does not have to supply any communication elements.
+/// </remarks>
+public interface ICoreModelFactory
+{
     ISystemStructureDescription CreateSystemStructureDescription();
 
     ISystem CreateSystem();
@@ -43,25 +60,26 @@
     ISignalDictionariesNode CreateSignalDictionariesNode();
 
     /// <summary>
-    /// The only core creator that takes an argument: the tag name of the free-form element to
-    /// create.
+    /// Creates a free-form element. This is the only creator in this interface that takes an
+    /// argument.
     /// </summary>
+    /// <param name="tagName">The tag name of the free-form element to create.</param>
     IAdditionalElement CreateAdditionalElement(string tagName);
 
     IAnnotationsNode CreateAnnotationsNode();
 
     IAnnotation CreateAnnotation();
+}
 
-    #endregion
-
-    #region Optional
-
-    #region Communication Standard
-
-    /// <summary>
-    /// Creators for the optional network communication layer, returning the types declared in the
-    /// NetworkCommunication namespace.
-    /// </summary>
+/// <summary>
+/// Typed creators for the optional network communication layer, returning the types declared in the
+/// NetworkCommunication namespace.
+/// </summary>
+/// <remarks>
+/// Code that also creates core elements should depend on <see cref="IModelFactory"/> instead.
+/// </remarks>
+public interface ICommunicationModelFactory
+{
     ICommunicationConnector CreateCommunicationConnector();
 
     ICommunicationConnectorsNode CreateCommunicationConnectorsNode();
@@ -77,8 +95,4 @@
     ICommunicationCluster CreateCommunicationCluster();
 
     ICommunicationClustersNode CreateCommunicationClustersNode();
-
-    #endregion
-
-    #endregion
 }
